Filtering view_rep_opcionReporte rows by creation or modification date gives wrong results at the edges. The mapping declares fechaCreacion as smalldatetime and fechaModificacion as datetime, and EF Core types query parameters from that. The value a caller compares with is therefore rounded before SQL Server sees it, to the minute or to datetime's coarse ticks. Out-of-range values such as DateTime.MinValue fail outright. Comparisons against these two columns should use exactly the value the caller passed and accept any .NET date. Reading the rows must keep working as it does now.

The configuration maps the keyless ViewRepOptionReport onto view_rep_opcionReporte. Every column is mapped by hand. Two of them carry an explicit store type: DateCreation is smalldatetime on fechaCreacion, and DateModification is datetime on fechaModificacion. The comment above them says the types are stated so the model matches the view. For a keyless entity on a view, however, the store type does almost nothing on the read side. Its real effect is on the query side: EF Core uses the column's type mapping to decide how to type any parameter compared with that column.

That is where the bug is. In a query such as Where(v => v.DateCreation > since), the parameter for since is sent as smalldatetime. A smalldatetime value keeps whole minutes only and rounds: 29.998 seconds or less rounds down, anything more rounds up. Its range also runs only from 1900-01-01 to 2079-06-06. The datetime mapping on DateModification has the same two problems in milder form. It rounds to .000, .003 or .007 of a second, and it rejects anything before 1753. The caller's value is changed, or refused, before SQL Server ever compares it with the column.

Here is a concrete case. A row was created at 10:16, so fechaCreacion holds 10:16:00, and a caller asks for DateCreation > 10:15:40 on the same day. Today the parameter becomes 10:16:00 and the test is 10:16:00 > 10:16:00, which is false, so the row is silently missing. With a datetime2 parameter, SQL Server widens the smalldatetime column to datetime2 for the comparison. The test becomes 10:16:00 > 10:15:40, which is true, and the row comes back.

A second case involves the upper bound of a day. The usual end-of-day value is 23:59:59.999. Against DateModification it is sent as datetime and rounds up to 00:00:00.000 of the next day. A <= filter then also picks up rows modified exactly at midnight of the following day.

Sentinel values fail more loudly. Passing DateTime.MinValue as an open lower bound breaks against either column, because 0001-01-01 lies before 1753 and before 1900. Against DateCreation, DateTime.MaxValue breaks as well, because it lies after 2079. Today the parameter cannot even be built for such values. Under datetime2 they are all representable, because datetime2 covers the whole range of System.DateTime at 100-nanosecond precision. The caller's value therefore reaches the server unchanged.

I map both columns as datetime2 and leave the CLR types, the column names and every other mapping untouched. The reasoning is simple. The view keeps whatever types it has, and SQL Server's data type precedence makes datetime2 win in a comparison. The column value is converted up, not the parameter down, and widening smalldatetime or datetime to datetime2 is exact. Reading is unaffected as well: the reader returns a DateTime for a smalldatetime or datetime column whatever the model claims, so materialized rows carry the same values as before.

The code suggests two other routes, and I do not take either. One is to keep the declared types and expect callers to round their own values first. That pushes an invisible rule onto every query and still leaves the range failures. The other is to drop HasColumnType so that EF Core falls back on convention. For DateTime, the SQL Server provider's convention is also datetime2, but an explicit datetime2 states the intent next to the comment that explains it. It also keeps someone who later "restores" the view's types from silently bringing the bug back.

Some comments now need mending. The comment above the two date properties claims the types are chosen to match the view, which is no longer the reason. I rewrite it to give the real types in the view and why the mapping deliberately differs. The header says this configuration repeats the base view mappings "with the same lengths and store types". After the change the store types of the two date columns differ, so I qualify that sentence as well. The header also warns that shared columns must be kept consistent by hand in both classes. The base view configuration probably maps fechaCreacion and fechaModificacion the same flawed way, so it likely needs the same treatment. That is still to be checked, and it is a change to that class, not this one.

There are edge cases to consider. If either property is a nullable DateTime, nothing changes: null parameters and null columns behave as before. Functions that EF Core translates, such as date parts or DATEDIFF, operate on the column, not the parameter, so they keep working. Comparisons of the columns against each other, or against other columns, involve no parameters and are unaffected. The context applies this configuration through ApplyConfiguration with a new instance built without constructor arguments, so nothing at the registration site has to change. Migrations ignore entities mapped with ToView, so no schema change follows from the new store type.

A test against SQL Server should pin down the behaviour at both edges. It should insert, or use, a row whose fechaCreacion is a whole minute and filter with a value a few seconds earlier than that minute, expecting the row to be returned. It should filter DateModification with an upper bound ending in .999 and expect a row stamped at the following midnight to be excluded. It should also run queries with DateTime.MinValue and DateTime.MaxValue as bounds on both properties and expect them to execute rather than fail on the parameter. A model-level check can assert that GetColumnType() for both properties now reports datetime2.

@@ -1,7 +1,9 @@
 /*
  * Maps the keyless ViewRepOptionReport entity onto the view view_rep_opcionReporte for querying
  * only. It repeats the sixteen column mappings of the base view configuration, with the same
- * lengths and store types. It then adds seven more rep_reporte_ columns. The two configurations
+ * lengths and store types, except that fechaCreacion and fechaModificacion are mapped as datetime2
+ * so values compared with them in queries are neither rounded nor range-limited. It then adds
+ * seven more rep_reporte_ columns. The two configurations
  * are separate classes, so a change to a shared column has to be made in both for the entities to
  * stay consistent.
  */
@@ -30,13 +32,17 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("eid");
-            // smalldatetime keeps minutes only, while fechaModificacion below is datetime. Both
-            // types are stated explicitly so the model matches the view.
+            // In the view fechaCreacion is smalldatetime (minutes only, 1900 to 2079) and
+            // fechaModificacion is datetime (1/300 of a second, from 1753). Both are mapped as
+            // datetime2 on purpose: the store type decides how EF Core types the parameters compared
+            // with these columns, and a smalldatetime or datetime parameter would round the caller's
+            // value or reject it when out of range. SQL Server widens the column to datetime2 in the
+            // comparison, and the values read back are the same.
             builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime2")
                 .HasColumnName("fechaCreacion");
             builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
+                .HasColumnType("datetime2")
                 .HasColumnName("fechaModificacion");
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdReport).HasColumnName("id_reporte");
